The Width and Height setters of GeoPicture are meant to refuse unusable sizes, yet they accept NaN and positive infinity and hand them to the native picture, leaving it with no meaningful extent. Both should be rejected with the same ArgumentException that zero and negative sizes get.

Both setters guard the native call with value <= 0. That catches zero, negative numbers and negative infinity, but every ordered comparison with NaN is false, so NaN falls through the check and reaches SetWidth or SetHeight. Positive infinity passes too, because it really is greater than zero. The rule stated beside the height check, strictly greater than zero, is therefore not what the condition enforces for NaN. Such values come easily out of ratio arithmetic: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives infinity.

I want the test phrased positively, asking whether the value is acceptable instead of listing what is bad. With value > 0 as the requirement, NaN fails by itself, and only infinity needs an explicit exclusion. Since width and height follow one rule, I put it in a small private static method that both setters call, so the two cannot drift apart. Clamping or silently ignoring a bad value would hide the caller's mistake, and these setters already throw for bad sizes.

For Width = double.NaN, the present condition is false and SetWidth receives NaN; with the new check the value is not positive and ArgumentException is thrown before the native call. For Height = double.PositiveInfinity the present condition is also false, and the new one throws. Width = 200 goes through both ways, and Width = 0 throws both ways. Very small positive sizes such as double.Epsilon remain legal.

I keep the exception type, the MustGreaterThanZero text and the "value" parameter name. That text fits infinity only loosely, but a separate message would probably need a new localized resource, which seems too much for this case. A caller that assigns infinity today will now get an exception, and that is intended. A test should assign NaN, both infinities, zero and a negative number to each property, expect ArgumentException, and check that the previous size is still there; an ordinary positive size should still be stored.

@@ -97,8 +97,9 @@
                 {
                     throw new ObjectDisposedException("GeoPicture", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Zero and negative widths are rejected, and the native width is left unchanged.
-                if (value <= 0)
+                // Zero, negative, NaN and infinite widths are rejected, and the native width is
+                // left unchanged.
+                if (!IsPositiveFinite(value))
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
                 }
@@ -129,13 +130,23 @@
                 {
                     throw new ObjectDisposedException("GeoPicture", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Same rule as Width: the height must be strictly greater than zero.
-                if (value <= 0)
+                // Same rule as Width: the height must be finite and strictly greater than zero.
+                if (!IsPositiveFinite(value))
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
                 }
                 ((UGNamespace.UGGeoPicture*)tempPointer)->SetHeight(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as the width or height of a picture.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN compares false with everything, so it must be tested as "not greater than
+            // zero" and never as "less than or equal to zero".
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
